In the PIT-28 rules, P_107 becomes required as soon as P_106 is anything other than an exact empty string. A value of only spaces, tabs or a line break therefore demands P_107, and so would a missing (null) value. Blank or missing P_106 should leave P_107 optional. Real text, including "0", should still require it.

SpecifiedPit28 is the only rule method here that reads its trigger field as text. It gets P_106 through E.GetValue and compares it with "" using !=. Only an exact empty string skips the requirement. A field holding a single space, a tab or a trailing newline from the form data passes the test, and P_107 lands in ListaWymagane. The comment above the check even says whitespace counts. That behaviour is the weakness. A user who clears P_106 and leaves a stray space gets a required P_107 they have nothing to put into. The same comparison also treats null as filled, because null != "" is true in C#. If GetValue can return null for an absent element, which I still have to check in the library, P_107 would be demanded for a field that does not exist at all.

The fix belongs to the decision itself, not to where the value comes from. I could switch P_106 to E.DecGetValue and test > 0 like the decimal-based methods do. But the method deliberately reads this field as a string. P_106 may well not be numeric, and changing how it is parsed would change what counts as filled for real input. A small private static helper in the same partial class is enough. It returns false for null and for a string that is empty after Trim, and true otherwise. The condition in SpecifiedPit28 then calls it. Keeping the helper static and private means none of the public Specified* signatures change. That matters because both project variants call these methods with a DXML list and a DN prefix such as "PIT28_" + sParam. I give the helper a descriptive Polish name so it cannot plausibly clash with members in the other partial files.

For concrete values: P_106 = "   " today adds P_107, and afterwards adds nothing. P_106 = "1200" adds P_107 both before and after. P_106 = "0" also still adds P_107, since zero is real text the user wrote. The comment is reworded so it no longer claims whitespace triggers the rule. A null P_106 adds P_107 today and adds nothing afterwards. An empty string adds nothing in either case.

Nothing else in the method moves. The twelve unconditional section C adds and the four section D adds keep their order. The only possible difference in ListaWymagane is a missing P_107 entry at the front when P_106 is blank. The other methods use numeric > 0 tests or no tests at all and are unaffected.

A test should call SpecifiedPit28 with P_106 set to "", " ", "\t\n", "0" and "1200". It should also run with the P_106 element absent. The assertions should check that P_107 appears first in ListaWymagane only for "0" and "1200", and that the remaining sixteen entries are unchanged in every case.

@@ -391,9 +391,9 @@
 
             string P_106 = E.GetValue(DXML, DN + ".P_106");
 
-            // Any text at all in P_106, whether a number, zero or whitespace, makes P_107
-            // required; only an empty string skips it.
-            if (P_106 != "")
+            // Any non-blank text in P_106, a number or zero included, makes P_107 required; a
+            // missing value, an empty string or one made only of whitespace skips it.
+            if (CzyPoleTekstoweWypelnione(P_106))
             {
                 ListaWymagane.Add(E.AddPoleWymagane(DN, "P_107"));
             }
@@ -551,5 +551,20 @@
             // unchanged.
             EBiblioteka.Biblioteka E = new EBiblioteka.Biblioteka();
         }
+
+        //--------------------------------------------------------------------------------------------
+
+        // Tells whether a text field read through GetValue really holds something. A missing
+        // value (null), an empty string and a string of only spaces, tabs or line breaks all
+        // count as not filled, so they make no other field required.
+        private static bool CzyPoleTekstoweWypelnione(string wartosc)
+        {
+            if (wartosc == null)
+            {
+                return false;
+            }
+
+            return wartosc.Trim().Length > 0;
+        }
     }
 }
